The edit dialog tests always press OK. Cancel is pressed only as a clean-up step when a dialog is still up afterwards, so no test makes valid edits and then backs out. A dialog that wrote values to its object too early, or validated input on Cancel, would go unnoticed.

We want tests to be able to choose Cancel as the way a dialog is left. They should cover the source, simple load, transformer and season dialogs: the object keeps its values, the edit reports false and no message appears. Existing tests must keep pressing OK.

The Edit helper opens an object's dialog, lets a fill callback read and change controls by name, and then posts a click on the button found as okButton. That name is fixed in the posted call, so every test that goes through the helper leaves its dialog by way of OK. Cancel does occur, but only as the later step the header comment describes: if the dialog is still up after the click, a later tick cancels it.

That means the only cancelled dialogs today are ones whose OK has already been refused. The out-of-range voltage test is an example: it expects false, exactly one message and a voltage that is still 11000. It says something useful about refusal, but it never shows what happens to input the dialog would have accepted.

The gap matters because of the kind of mistake it hides. If a dialog assigned a value to its object as the text changed, instead of waiting for OK, the write-back tests would still pass, since they expect the new value at the end. Only a run that makes acceptable edits and then cancels can tell those two behaviours apart.

The smallest way to allow that is a choice on the helper itself. I give Edit a trailing bool parameter, cancel, which defaults to false, and the posted click picks cancelButton when it is set and okButton otherwise. Calls that leave it out behave exactly as they do now. It can follow the out parameter because optional parameters come last, and the new calls name it, so cancel: true reads clearly at the call site.

I consider passing the button's name as a string instead, since the helper already finds controls that way. I decide against it because there are only two sensible answers, and a misspelt name would surface as an indexing failure inside a posted callback, which is an awkward place to diagnose a typo. A bool leaves nothing to misspell.

Another route is to have fill press Cancel itself, as it already has access to the controls. That would close the dialog inside the tick that makes the edits, after which the helper would still post its OK click to a form that is going away. The existing comment explains that the click is posted so that it runs after that tick has returned, and Cancel deserves the same ordering. Keeping the choice in the helper gives both buttons one path.

Take a source named Main at 11000 V whose fields are set to North and 12470. Under the present lines the helper can only press OK, and the dialog writes back North and 12470 and returns true. With cancel set, the same edits are followed by a click on cancelButton, and the test expects false, no messages, the name Main and the voltage 11000. I reuse edits that are accepted under OK on purpose, because then the button is the only reason they are not kept.

The second source case uses a voltage of 0. With OK that input gives one message, and the helper then has to cancel the dialog, so the count is 1. With cancel set, the first click is already Cancel, and the expected count is 0 with the voltage still 11000. This pins down that a user who has typed something invalid can leave without first being told to correct it. The two tests differ only in the button, so the difference in the count has a single explanation.

For the simple load I start from a phase A loading of 10 and 2 and type 45 and 9, the same figures the write-back test uses. There the first phase ends up as Complex(45, 9); after Cancel it should still be Complex(10, 2). Loading is a set of values rather than one number, so this also guards against a dialog that changes the object's own set while it is open.

The transformer case sets a size of 1000 and an impedance of 0.06, types 2500 and 0.08, and expects the starting values afterwards. I compare the impedance to six decimal places, as the existing assertion does, so both tests use the same measure. I also register a transformer damage reference in the setup, because the dialog probably depends on one being available, and a test about Cancel should not bring that question in.

The season case is worth having because its months are edited through check boxes, and several boxes feed one flags value. Starting from January, February and December, ticking March and clearing December gives January, February and March when OK is pressed. After Cancel the original three months should remain. Since one box is switched on and another off, an early write in either direction shows up in the final comparison.

Each new test checks the return value, the message count and the object's state. The return value alone would not be enough, because a dialog could report false and still have changed its object. The message count matters too, since the helper closes any extra window and counts it; without that assertion, a prompt raised by Cancel would be dismissed silently. One limit remains: if the first Cancel left the dialog open, a later tick would press it again, so these tests describe the outcome and not the number of clicks it took.

The expected results do rest on how the dialogs behave, and I have to run the tests to confirm that. The refused voltage case is encouraging, as its dialog is cancelled with 0 still in the box and the test expects only the one message from OK. The load, transformer and season dialogs probably follow the same pattern. If one of them fails, that is a finding about the dialog, and the assertion should not be relaxed to suit it.

A few comments would become untrue, so they change too. The file header says the helper queues an OK click, the summary on Edit says OK is pressed, and the note beside step speaks of the OK click happening once. Each now allows for either button. None of the existing assertions need to move, because the default keeps their runs as they are.

@@ -2,9 +2,10 @@
  * Tests the edit dialogs by building a detailed system with one 11 kV node, hanging elements or
  * references on it, and opening each through DialogManager.EditObject as a modal dialog. Edit
  * drives that modal loop from a WinForms timer. Its first tick that finds a new FrmBaseEdit lets
- * the test read and change controls by name, then queues an OK click. Later ticks close and count
- * any other new window, and cancel the dialog if it is still up. Each test then checks what was
- * shown, what EditObject returned, how many message boxes appeared and what was written back.
+ * the test read and change controls by name, then queues a click on OK, or on Cancel if the test
+ * asks for it. Later ticks close and count any other new window, and cancel the dialog if it is
+ * still up. Each test then checks what was shown, what EditObject returned, how many message boxes
+ * appeared and what was written back or left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,12 @@
 
 		/// <summary>
 		/// Opens the object's dialog; once shown, 'fill' reads and edits its controls (by name) and
-		/// OK is pressed. A message box it raises is closed and counted, and the dialog cancelled.
+		/// OK is pressed, or Cancel when 'cancel' is set. A message box it raises is closed and
+		/// counted, and the dialog cancelled.
 		/// </summary>
-		private bool Edit(object obj, Action<Func<string, Control>> fill, out int messages)
-		{
-			// step turns 1 once fill has run, so the edits and the OK click happen only once;
+		private bool Edit(object obj, Action<Func<string, Control>> fill, out int messages, bool cancel = false)
+		{
+			// step turns 1 once fill has run, so the edits and the button click happen only once;
 			// boxes counts the extra windows closed.
 			int step = 0, boxes = 0;
 			Form dialog = null;
@@ -85,7 +87,7 @@
 					fill(find);
 					// The click is posted rather than made in this handler, so it runs only after
 					// the tick that made the edits has returned.
-					dialog.BeginInvoke((Action)(() => ((Button)find("okButton")).PerformClick()));
+					dialog.BeginInvoke((Action)(() => ((Button)find(cancel ? "cancelButton" : "okButton")).PerformClick()));
 				}
 				else if (box != null)
 				{
@@ -146,6 +148,40 @@
 		}
 
 		[Fact]
+		public void SourceDialogCancelDiscardsTheEdits()
+		{
+			Source src = (Source)AddElement(ElementType.Source);
+			src.Name = "Main";
+			src.Voltage = 11000;
+			int messages;
+			// OK would accept these edits, so only Cancel can keep them out of the source.
+			bool ok = Edit(src, find =>
+			{
+				find("txtName").Text = "North";
+				find("txtVoltage").Text = "12470";
+			}, out messages, cancel: true);
+
+			Assert.False(ok);
+			Assert.Equal(0, messages);
+			Assert.Equal("Main", src.Name);
+			Assert.Equal(11000, src.Voltage);
+		}
+
+		[Fact]
+		public void SourceDialogCancelDoesNotCheckTheVoltage()
+		{
+			Source src = (Source)AddElement(ElementType.Source);
+			src.Voltage = 11000;
+			int messages;
+			// OK refuses voltage 0 with a message; Cancel must leave without one.
+			bool ok = Edit(src, find => find("txtVoltage").Text = "0", out messages, cancel: true);
+
+			Assert.False(ok);
+			Assert.Equal(0, messages);
+			Assert.Equal(11000, src.Voltage);
+		}
+
+		[Fact]
 		public void SimpleLoadDialogShowsAndWritesBackThePerPhaseLoad()
 		{
 			DetailedLoad load = (DetailedLoad)AddElement(ElementType.Load);
@@ -169,6 +205,26 @@
 			Assert.Equal("2", shownQ);
 			Assert.Equal(2, loadType);	// constant impedance: the six exponents read as 2
 			Assert.Equal(new Complex(45, 9), load.Loading[0]);
+		}
+
+		[Fact]
+		public void SimpleLoadDialogCancelDiscardsTheEdits()
+		{
+			DetailedLoad load = (DetailedLoad)AddElement(ElementType.Load);
+			load.IsDetailed = false;
+			load.PhElementValue = PhaseType.A;
+			load.Loading = new ComplexSet(new Complex(10, 2), Complex.Zero, Complex.Zero);
+			load.PvQv = new ComplexSet(new Complex(2, 2), new Complex(2, 2), new Complex(2, 2));
+			int messages;
+			bool ok = Edit(load, find =>
+			{
+				find("txtPA").Text = "45";
+				find("txtQA").Text = "9";
+			}, out messages, cancel: true);
+
+			Assert.False(ok);
+			Assert.Equal(0, messages);
+			Assert.Equal(new Complex(10, 2), load.Loading[0]);
 		}
 
 		[Fact]
@@ -297,6 +353,28 @@
 		}
 
 		[Fact]
+		public void TransformerDialogCancelDiscardsTheEdits()
+		{
+			ProtectionRef damage = (ProtectionRef)mSys.NewReference(ReferenceType.ProtectionRef);
+			damage.Type = ProtectionType.TransformerDamage;
+			mSys.References.Add(damage);
+			PowerTransformer pt = (PowerTransformer)AddElement(ElementType.PowerTransformer);
+			pt.Size = 1000;
+			pt.PrimarySecondaryImpX = 0.06;
+			int messages;
+			bool ok = Edit(pt, find =>
+			{
+				find("txtSize").Text = "2500";
+				find("txtPrimarySecondaryImpX").Text = "0.08";
+			}, out messages, cancel: true);
+
+			Assert.False(ok);
+			Assert.Equal(0, messages);
+			Assert.Equal(1000f, pt.Size);
+			Assert.Equal(0.06, pt.PrimarySecondaryImpX, 6);
+		}
+
+		[Fact]
 		public void SeasonDialogEditsMonthsAsCheckBoxes()
 		{
 			Season winter = (Season)mSys.NewReference(ReferenceType.Season);
@@ -321,5 +399,24 @@
 			// January and February stay on, March is added and December removed.
 			Assert.Equal(MonthType.January | MonthType.February | MonthType.March, winter.Months);
 		}
+
+		[Fact]
+		public void SeasonDialogCancelKeepsTheMonths()
+		{
+			Season winter = (Season)mSys.NewReference(ReferenceType.Season);
+			winter.Description = "Winter";
+			winter.Months = MonthType.January | MonthType.February | MonthType.December;
+			mSys.References.Add(winter);
+			int messages;
+			bool ok = Edit(winter, find =>
+			{
+				((CheckBox)find("March")).Checked = true;
+				((CheckBox)find("December")).Checked = false;
+			}, out messages, cancel: true);
+
+			Assert.False(ok);
+			Assert.Equal(0, messages);
+			Assert.Equal(MonthType.January | MonthType.February | MonthType.December, winter.Months);
+		}
 	}
 }
